The tool bar tests check too little about which button shows as picked. After a tool is chosen they look at that tool's own button, and at most at one other, so a tool bar that leaves an earlier button looking pressed still passes. The Label test never looks at the buttons at all. A split button is only tried through its drop-down, never by clicking the button itself. The tests should require that exactly one button shows as picked after every choice, on the auxiliary tool bar too, and should cover moving between tools and clicking a split button directly.

The design tools on the tool bar are meant to be exclusive: the designer has one CurrentTool, and the bar should show that tool and no other. The tests state this only in pieces. After Freeform is clicked, they check that CurrentTool is FreeformButton and that this button is Checked. Nothing there says that the Selector has been released, although the Selector is probably the tool in use before the click.

Suppose the bar forgets to release the previous button. After the click on Freeform, both Selector and FreeformButton are Checked while CurrentTool is FreeformButton. The present two assertions both pass, since neither looks at the Selector. If the test instead gathers every checked button of the tool group, it gets two where it wants one, and fails at the point where the fault appears.

The Label test is weaker still. It asserts that CurrentTool is Label after the click and goes straight on to placing an object. If the designer switches to Label while the bar goes on showing Selector, nothing in those lines notices. The user would see exactly that mismatch, so the button state belongs in this test as much as in the others.

I want one check that says the whole thing: the designer uses this tool, and this button is the only one checked. AssertPicked takes the button and the tool type separately, and that is deliberate. The spray split button is found by RectArray but can stand for CircArray once its second item is picked, and I don't want to depend on what its Tool reports in that state. Comparing the button by identity with Assert.Same avoids the question.

I could add more Assert.False lines for particular neighbours, as the end of the Freeform test and the context menu step do now. That covers only the buttons somebody thinks of, and every new tool would leave another hole. Filtering the group by Checked and requiring a single result covers all its buttons. I use Assert.Single on the filtered sequence rather than LINQ's Single, so that zero or two checked buttons show up as a failed assertion and not as an InvalidOperationException.

No existing check may get weaker. Where the tests assert that a button is Checked, the new check implies it, because the single checked button must be that very one. Where they assert that Freeform or the spray is not Checked, it follows from another button being the only one. The Text checks on the spray stay, since the caption is a separate matter. The steps that go through the context menu gain a check of CurrentTool, which they lack today.

The exclusive behaviour deserves a case of its own that moves through several tools in a row. I pick Label, FreeformButton, RectArray and finally Selector, and check after each click. Ending on the Selector allows one more useful statement: a click on the page then places nothing, so page.Children is empty. An object's tool that lingered behind the Selector would leave a child there. I keep to tools these tests already pick, because clicking every button blindly might start something that needs an answer from the user.

The other gap is the split button. The present test presses its arrow at p.X + spray.Width - 3 and picks the second item, but never clicks the button itself. For a button at X 100 that is 40 wide, the press lands at 137, inside the arrow. A click near the left side is a different path, and probably the one used most often once an item has been chosen. The new case picks the circular spray from the drop-down, goes back to the Selector, checks that the caption still reads Circular Spray, and then clicks the button. CurrentTool has to be CircArray again and the spray the only button picked.

I expect the split button to remember its item, since its caption follows the choice and there is a separate ResetButton to return it to the default. That is still an inference about the control, and so is the assumption that the existing Click helper presses clear of the arrow. Both have to be confirmed by running the new case. If the button turned out to fall back to the rectangular spray, the caption and the tool picked would at least have to agree, and the test would raise that question.

Two tests now need the drop-down, so opening it moves into OpenDropDown, which returns the menu after asserting that it is visible. The press, its position and the reading of _popupMenu stay as they are, including the fact that only OnMouseDown is sent. I leave out a release on purpose: it might close the popup again, and the present test works without it. I also keep the face click out of the existing spray test. Put between its two context menu steps, it would mean that choosing Rectangular Spray Tool no longer starts from the Selector, and that transition would go untested.

The auxiliary tool bar has the same weakness in its loop over buttons. It checks which panel is visible and that the clicked button is Checked, but with Gadgets and Symbols both checked the last line passes all the same. There I can apply the same condition to the buttons array directly. Its elements are OutlookToolbarButton and there is no design tool behind them, so the helper doesn't fit, and stretching it to cover both bars would cost more than the one line it saves.

What the cases should pin down is therefore simple to state: after every choice, by click, by drop-down, by context menu or by reset, the tool in use and the only checked button agree. Nothing outside the tests changes. If a case fails, the likely cause is a real disagreement between the designer and its tool bar, and that is worth knowing.

@@ -38,6 +38,23 @@
 			ToolBar(app).OnMouseUp(e);
 		}
 
+		/// <summary>Presses the arrow of the split button, and gives the drop-down that opens.</summary>
+		private static DvPopupMenu OpenDropDown(AtomApp app, CustomToolbarDropDownButton btn)
+		{
+			Point p = btn.GetPos(true);
+			ToolBar(app).OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X + btn.Width - 3, p.Y + 4, 0));
+			DvPopupMenu menu = (DvPopupMenu)typeof(CustomToolbarSplitButton).GetField("_popupMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(btn);
+			Assert.True(menu.Visible);
+			return menu;
+		}
+
+		/// <summary>Checks that the designer uses the tool, and that the button is the only one the tool bar shows as picked.</summary>
+		private static void AssertPicked(AtomApp app, CustomToolbarButton btn, DesignToolType type)
+		{
+			Assert.Equal(type, app.Window.DesignModeHandler.CurrentTool);
+			Assert.Same(btn, Assert.Single(((DvToolbarGroup)ToolBar(app)[1]).Cast<CustomToolbarButton>().Where(b => b.Checked)));
+		}
+
 		private static void ToolsMenu(AtomApp app, string item)
 		{
 			using (ContextMenuStrip menu = new ContextMenuStrip())
@@ -55,8 +72,7 @@
 			{
 				Page page = app.NewPage(app.Window.ProjectManager.RootProject, "Home");
 				Click(app, Button(app, DesignToolType.FreeformButton));
-				Assert.Equal(DesignToolType.FreeformButton, app.Window.DesignModeHandler.CurrentTool);
-				Assert.True(Button(app, DesignToolType.FreeformButton).Checked);
+				AssertPicked(app, Button(app, DesignToolType.FreeformButton), DesignToolType.FreeformButton);
 
 				// an outline dragged on the page
 				Point o = page.ScreenRect.Location;
@@ -69,9 +85,7 @@
 				FreeformButton made = Assert.IsType<FreeformButton>(Assert.Single(page.Children));
 				Assert.Equal(100, made.ScreenRect.Width);
 				// the tool isn't repeatable: the designer goes back to the selector, and so does the tool bar
-				Assert.Equal(DesignToolType.Selector, app.Window.DesignModeHandler.CurrentTool);
-				Assert.True(Button(app, DesignToolType.Selector).Checked);
-				Assert.False(Button(app, DesignToolType.FreeformButton).Checked);
+				AssertPicked(app, Button(app, DesignToolType.Selector), DesignToolType.Selector);
 			}
 		}
 
@@ -82,7 +96,7 @@
 			{
 				Page page = app.NewPage(app.Window.ProjectManager.RootProject, "Home");
 				Click(app, Button(app, DesignToolType.Label));
-				Assert.Equal(DesignToolType.Label, app.Window.DesignModeHandler.CurrentTool);
+				AssertPicked(app, Button(app, DesignToolType.Label), DesignToolType.Label);
 
 				Point at = page.ScreenRect.Location + new Size(40, 30);
 				app.Click(at);
@@ -99,6 +113,46 @@
 		}
 
 		[Fact]
+		public void AnotherToolPickedOnTheToolBarReleasesTheOneBefore()
+		{
+			using (AtomApp app = new AtomApp())
+			{
+				Page page = app.NewPage(app.Window.ProjectManager.RootProject, "Home");
+				DesignToolType[] tools = { DesignToolType.Label, DesignToolType.FreeformButton, DesignToolType.RectArray, DesignToolType.Selector };
+				foreach (DesignToolType tool in tools)
+				{
+					CustomToolbarButton btn = Button(app, tool);
+					Click(app, btn);
+					AssertPicked(app, btn, tool);
+				}
+
+				// the selector came last: a click on the page places nothing
+				app.Click(page.ScreenRect.Location + new Size(40, 30));
+				Assert.Empty(page.Children);
+			}
+		}
+
+		[Fact]
+		public void ASplitButtonClickedBesideItsArrowPicksTheToolItShows()
+		{
+			using (AtomApp app = new AtomApp())
+			{
+				app.NewPage(app.Window.ProjectManager.RootProject, "Home");
+				CustomToolbarDropDownButton spray = (CustomToolbarDropDownButton)Button(app, DesignToolType.RectArray);
+				OpenDropDown(app, spray).SelectItem(1);
+
+				// released, the button still shows the item picked last
+				Click(app, Button(app, DesignToolType.Selector));
+				AssertPicked(app, Button(app, DesignToolType.Selector), DesignToolType.Selector);
+				Assert.Equal("Circular Spray", spray.Text);
+
+				Click(app, spray);
+				AssertPicked(app, spray, DesignToolType.CircArray);
+				Assert.Equal("Circular Spray", spray.Text);
+			}
+		}
+
+		[Fact]
 		public void ASplitButtonsItemPicksItsToolAndTheButtonFollowsTheToolChosenElsewhere()
 		{
 			using (AtomApp app = new AtomApp())
@@ -107,29 +161,22 @@
 				CustomToolbarDropDownButton spray = (CustomToolbarDropDownButton)Button(app, DesignToolType.RectArray);
 
 				// the arrow opens the drop-down, whose second item picks the circular spray
-				Point p = spray.GetPos(true);
-				ToolBar(app).OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X + spray.Width - 3, p.Y + 4, 0));
-				DvPopupMenu menu = (DvPopupMenu)typeof(CustomToolbarSplitButton).GetField("_popupMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spray);
-				Assert.True(menu.Visible);
-				menu.SelectItem(1);
-				Assert.Equal(DesignToolType.CircArray, app.Window.DesignModeHandler.CurrentTool);
+				OpenDropDown(app, spray).SelectItem(1);
+				AssertPicked(app, spray, DesignToolType.CircArray);
 				Assert.Equal("Circular Spray", spray.Text);
-				Assert.True(spray.Checked);
 
 				// chosen in the designer's context menu, the tool shows on its button
 				ToolsMenu(app, "Selector Tool");
-				Assert.True(Button(app, DesignToolType.Selector).Checked);
-				Assert.False(spray.Checked);
+				AssertPicked(app, Button(app, DesignToolType.Selector), DesignToolType.Selector);
 				ToolsMenu(app, "Rectangular Spray Tool");
+				AssertPicked(app, spray, DesignToolType.RectArray);
 				Assert.Equal("Rectangular Spray", spray.Text);
-				Assert.True(spray.Checked);
 
 				// reset to the default tool of the button, which the main window checks
 				spray.SelectIdx(1, true);
 				spray.ResetButton();
-				Assert.Equal(DesignToolType.RectArray, app.Window.DesignModeHandler.CurrentTool);
+				AssertPicked(app, spray, DesignToolType.RectArray);
 				Assert.Equal("Rectangular Spray", spray.Text);
-				Assert.True(spray.Checked);
 
 				// the File tool bar's Save Page button saves the changed page
 				page.IsDirty = true;
@@ -158,7 +205,8 @@
 					auxBar.OnMouseUp(e);
 					Assert.Equal(btn.Text == "Gadgets", gadgets.Visible);
 					Assert.Equal(btn.Text == "Symbols", symbols.Visible);
-					Assert.True(btn.Checked);
+					// the button clicked is the only one shown as picked
+					Assert.Same(btn, Assert.Single(buttons.Where(b => b.Checked)));
 				}
 			}
 		}
